The magnet and shield power-ups give the player no warning before they expire. The car already marks the last 1.2 seconds of each effect as an "end" phase, but nothing visible happens during it. The effect just disappears. The phase is also entered only once per effect: if a second pickup extends a nearly finished magnet or shield, the end phase never comes back for the new time. Removal finds the effect by its generated clone name, so renaming a prefab would break it.

Wanted: each effect visibly pulses while it is running out, and the pulse stops when the effect is extended past that window. It should play again when the extended time runs low. Removal must not depend on the clone's name.

Right now Update counts down magnetTime and shieldTime. Once a timer drops below 1.2 it calls playMagnetEnd or playShieldEnd every frame. When the timer reaches zero or below, it calls deleteMagnet or deleteShield. The end methods set magnetEndPlaying or shieldEndPlaying on their first call. Then they look up "Magnet_Effect_01(Clone)" or "Shield_Effect_01(Clone)" under the car and store it in a local that is never used. So the one-shot guard exists, but nothing is guarded. The player sees the bubble or the magnet ring at full strength right up to the frame it is destroyed.

The file already imports DG.Tweening and makes no tween call anywhere, so a looping pulse is the obvious tool. I will scale the effect's transform rather than fade a colour. A magnet or shield effect may be built from particle systems or sprites, and I should not guess which components it carries. DOScale on the transform works for any of them. A yoyo loop between the created scale and 80% of it, 0.2 seconds per leg, gives a steady pulse of 0.4 seconds per cycle. That is clearly readable inside a 1.2 second window.

For that I need to keep the tween so it can be stopped, and I need the effect object itself. Searching by name every time is fragile. Instantiate names the clone after the prefab, so renaming the prefab asset breaks both the end step and deletion with a null reference. The simple fix is to remember the objects that addMagnet and addShield create, in magnetEffect and shieldEffect. Alongside them I will store the scale each one had right after Instantiate, so the pulse can always return the object to that exact size. I will also keep the running tween in magnetEndTween and shieldEndTween, which are null when no pulse plays.

The second gap sits in addMagnet and addShield. When the effect is already active, they only add to the timer. The comment in addShield even says so: extending leaves the effect object and its end flag untouched. Suppose a magnet has 0.8 seconds left. It is already below 1.2, so magnetEndPlaying is true. Another magnet is picked up, so magnetTime becomes 5.8. The flag stays true. When 5.8 counts down below 1.2 again, playMagnetEnd does nothing. With a visible pulse this matters even more: the pulse would keep going for the whole new 4.6 seconds above the threshold and then give no fresh warning.

So in the extension branch, I check whether the end phase is playing and the new time is back at or above the threshold. If so, I stop the pulse, restore the scale and clear the flag. In the example, magnetTime is 5.8, which is at least 1.2, so the pulse stops and the flag clears. About 4.6 seconds later the timer drops below 1.2, and playMagnetEnd starts a new pulse.

Today every extension is 5 seconds, so the condition is always met. I still compare against the threshold rather than clearing unconditionally. With a small extension that leaves the time below the window, the pulse simply keeps running, which is what the player should see. Comparing with ">=" matches Update's strict "<": a timer sitting exactly at the threshold is not in the end phase.

The threshold 1.2 currently appears twice as a literal in Update. Now it also matters in the two add methods, so I will give it one name, m_propEndTime, next to the other tuning fields. I will update the Update comment to refer to it and keep the 1.2 figure visible. This follows the file's existing m_ naming for tuning values such as m_anchorOffsetProp.

Starting and stopping the pulse is identical for both effects, so I will put it in two private helpers at the end of the class, near the other private helpers setCamera and resetCamera. startEffectEnd takes the effect and its created scale. It returns the looping tween, or null if there is no effect. stopEffectEnd takes the effect, the scale and the tween by ref. It kills the tween, nulls it and puts the scale back. Passing the tween by ref lets one call clear the right field for either effect, instead of repeating kill-and-null four times.

Deletion changes accordingly. deleteMagnet first stops the pulse, so no tween keeps animating a transform that is about to go away. Then it destroys the stored object, clears the reference, and resets hasMagnet and magnetEndPlaying as before. deleteShield mirrors it. Before, a missing clone caused a null reference from Find(...).gameObject. Now destruction is skipped if the stored reference is null. I will not add anything beyond that.

One subtlety is where the scale is captured. The offset lines move the clone's position after Instantiate, not its scale. So reading localScale right after Instantiate gives the prefab's scale relative to the car. The car itself is rescaled by setRevengeCar, from 0.35 to 0.5 and back. Since the effects are children, their local scale is unaffected by that, and the pulse stays relative to the car.

I deliberately leave pausing alone. Update keeps counting magnetTime and shieldTime while the car is paused, and the pulse will keep playing in the same way. Freezing the timers during pause would be a separate behaviour change. Making the pulse alone stop would make it disagree with the timer it is showing.

Nothing outside this class changes. getPickupDistance still reads hasMagnet. addMagnet and addShield keep their signatures and still grant their time the same way. The police check in OnCollisionEnter2D still reads hasShield. Timing is identical: a 5 second magnet still starts its end phase once fewer than 1.2 seconds remain, about 3.8 seconds after pickup, and is destroyed when the timer reaches zero. The file header will mention the pulse, and the addShield comment about the untouched end flag will be corrected.

A test should pin down three cases. First, after a pickup and enough updates to bring the timer under 1.2, the effect's scale changes over the following frames. Second, a second pickup during the end phase restores the created scale exactly, and the pulse restarts only once the new time dips below 1.2 again. Third, after expiry the stored effect is gone and hasMagnet is false, even if the prefab's clone had a different name.

@@ -1,6 +1,7 @@
 /*
  * Drives the player car: a coroutine started in Start moves it each frame along its heading unless
- * paused, while Update counts down magnet and shield timers and eases the car's scale. A press
+ * paused, while Update counts down magnet and shield timers, pulses each effect through its last
+ * 1.2 seconds so the player sees it running out, and eases the car's scale. A press
  * below the top quarter of the screen steers toward the pressed screen half. Holding it slows the
  * car, tightens the turn and draws two line renderer tracks beside the wheels. After release,
  * speed, turn rate and track width recover step by step. Collisions with tagged objects cost a
@@ -140,6 +141,27 @@
     private float shieldTime;
     public GameObject magnetPrefab;
     public GameObject shieldPrefab;
+    /// <summary>
+    /// Effect objects created by addMagnet and addShield, kept so the end step and removal do not
+    /// depend on the clone names.
+    /// </summary>
+    private GameObject magnetEffect;
+    private GameObject shieldEffect;
+    /// <summary>
+    /// Local scale each effect had when created; the pulse shrinks from it and puts it back when
+    /// stopped.
+    /// </summary>
+    private Vector3 magnetEffectScale;
+    private Vector3 shieldEffectScale;
+    /// <summary>
+    /// Looping pulse played while an effect is running out; null when no pulse plays.
+    /// </summary>
+    private Tween magnetEndTween;
+    private Tween shieldEndTween;
+    /// <summary>
+    /// Remaining seconds below which an effect counts as running out and pulses.
+    /// </summary>
+    private float m_propEndTime = 1.2f;
 
     public GameObject carTrail;
     public GameObject carRevengeTrail;
@@ -188,9 +210,9 @@
         if (hasMagnet)
         {
             magnetTime -= Time.deltaTime;
-            // Below 1.2 seconds the end step fires, once thanks to its flag; at or below zero the
-            // effect object is destroyed.
-            if (magnetTime < 1.2f)
+            // Below m_propEndTime (1.2 seconds) the end pulse starts, once thanks to its flag; at or
+            // below zero the effect object is destroyed.
+            if (magnetTime < m_propEndTime)
             {
                 playMagnetEnd();
                 if (magnetTime <= 0.0f)
@@ -203,7 +225,7 @@
         if (hasShield)
         {
             shieldTime -= Time.deltaTime;
-            if (shieldTime < 1.2f)
+            if (shieldTime < m_propEndTime)
             {
                 playShieldEnd();
                 if (shieldTime <= 0.0f)
@@ -302,17 +324,25 @@
         if (hasMagnet)
         {
             magnetTime += magnet;
+            // An extension that lifts the time back out of the end window stops the pulse, so it
+            // plays again when the new time runs low.
+            if (magnetEndPlaying && magnetTime >= m_propEndTime)
+            {
+                stopEffectEnd(magnetEffect, magnetEffectScale, ref magnetEndTween);
+                magnetEndPlaying = false;
+            }
         }
         else
         {
             magnetTime = magnet;
             // Parented to the car so it follows, then moved back along the heading. Example:
             // getAngle 90 gives an offset of (0, -1).
-            GameObject clone = Instantiate(magnetPrefab, transform);
+            magnetEffect = Instantiate(magnetPrefab, transform);
+            magnetEffectScale = magnetEffect.transform.localScale;
             // 加了补偿后需要向坐标方向偏移
             float xOffset = -Mathf.Cos(getAngle() * Mathf.PI / 180) * m_anchorOffsetProp;
             float yOffset = -Mathf.Sin(getAngle() * Mathf.PI / 180) * m_anchorOffsetProp;
-            clone.transform.position += new Vector3(xOffset, yOffset, 0f);
+            magnetEffect.transform.position += new Vector3(xOffset, yOffset, 0f);
 
             hasMagnet = true;
         }
@@ -323,17 +353,24 @@
     {
         if (hasShield)
         {
-            // Extending leaves the existing effect object and its end flag untouched.
+            // Extending keeps the existing effect object; if the new time leaves the end window,
+            // the pulse stops and the end flag clears so it can play again later.
             shieldTime += shield;
+            if (shieldEndPlaying && shieldTime >= m_propEndTime)
+            {
+                stopEffectEnd(shieldEffect, shieldEffectScale, ref shieldEndTween);
+                shieldEndPlaying = false;
+            }
         }
         else
         {
             shieldTime = shield;
-            GameObject clone = Instantiate(shieldPrefab, transform);
+            shieldEffect = Instantiate(shieldPrefab, transform);
+            shieldEffectScale = shieldEffect.transform.localScale;
             // 加了补偿后需要向坐标方向偏移
             float xOffset = -Mathf.Cos(getAngle() * Mathf.PI / 180) * m_anchorOffsetProp;
             float yOffset = -Mathf.Sin(getAngle() * Mathf.PI / 180) * m_anchorOffsetProp;
-            clone.transform.position += new Vector3(xOffset, yOffset, 0f);
+            shieldEffect.transform.position += new Vector3(xOffset, yOffset, 0f);
 
             hasShield = true;
         }
@@ -341,12 +378,12 @@
 
     public void playMagnetEnd()
     {
-        // Update calls this every frame below 1.2 seconds; the flag limits the work to the first
-        // call.
+        // Update calls this every frame below m_propEndTime; the flag limits the work to the first
+        // call, which starts the pulse.
         if (!magnetEndPlaying)
         {
             magnetEndPlaying = true;
-            GameObject clone = transform.Find("Magnet_Effect_01(Clone)").gameObject;
+            magnetEndTween = startEffectEnd(magnetEffect, magnetEffectScale);
         }
     }
 
@@ -355,21 +392,31 @@
         if (!shieldEndPlaying)
         {
             shieldEndPlaying = true;
-            GameObject clone = transform.Find("Shield_Effect_01(Clone)").gameObject;
+            shieldEndTween = startEffectEnd(shieldEffect, shieldEffectScale);
         }
     }
 
     public void deleteMagnet()
     {
-        // Found by the name Instantiate gives the clone, the prefab name followed by (Clone).
-        Destroy(transform.Find("Magnet_Effect_01(Clone)").gameObject);
+        // The pulse is stopped before its target goes, so no tween outlives the effect object.
+        stopEffectEnd(magnetEffect, magnetEffectScale, ref magnetEndTween);
+        if (magnetEffect != null)
+        {
+            Destroy(magnetEffect);
+        }
+        magnetEffect = null;
         hasMagnet = false;
         magnetEndPlaying = false;
     }
 
     public void deleteShield()
     {
-        Destroy(transform.Find("Shield_Effect_01(Clone)").gameObject);
+        stopEffectEnd(shieldEffect, shieldEffectScale, ref shieldEndTween);
+        if (shieldEffect != null)
+        {
+            Destroy(shieldEffect);
+        }
+        shieldEffect = null;
         hasShield = false;
         shieldEndPlaying = false;
     }
@@ -1015,4 +1062,35 @@
             mainCamera.orthographicSize = 10.0f;
         }
     }
+
+    /// <summary>
+    /// Starts a looping pulse on an effect, shrinking it to 80% of its created scale and back every
+    /// 0.4 seconds, and returns the tween so it can be stopped; null when there is no effect.
+    /// </summary>
+    private Tween startEffectEnd(GameObject effect, Vector3 scale)
+    {
+        if (effect == null)
+        {
+            return null;
+        }
+        effect.transform.localScale = scale;
+        return effect.transform.DOScale(scale * 0.8f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills a pulse started by startEffectEnd, clears the stored tween and puts the effect back at
+    /// its created scale.
+    /// </summary>
+    private void stopEffectEnd(GameObject effect, Vector3 scale, ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+        if (effect != null)
+        {
+            effect.transform.localScale = scale;
+        }
+    }
 }
